While a download runs, the dialog gives no sign of how many station and parameter pairs are finished, so a long selection looks the same at the start and near the end. Show how far the downloads have got, so users can judge whether to wait.

The worker is created with WorkerReportsProgress set to true, yet only DoWork and RunWorkerCompleted are subscribed, and the download loop never reports anything. The work is easy to measure, because the loop makes one downloadTimeSeries call per station and parameter pair. With 3 stations and 2 parameters there are 6 calls, and today nothing reaches the form between the first and the last. The form's progress bar is probably just an endless marquee set before the run starts; that has to be checked where the click handler prepares it.

I use the channel the worker already declares. The loop counts pairs and calls ReportProgress, and a bw_ProgressChanged handler updates progressBarForTools. BackgroundWorker raises that event on the UI thread when it is started from there, so the loop does not need another blocking Invoke for each pair. Counting pairs is also better than counting series kept: a null or empty series hits the continue, so the report has to come right after the download returns and before that check. Otherwise a station without data would leave the bar short.

For those 6 pairs the loop now reports 16, 33, 50, 66, 83 and 100, where it reports nothing at present. Integer division means 100 appears only when the last pair is done. The handler scales the percentage by the bar's Maximum, so a bar with a range other than 100 still works; I take its minimum to be 0. At 100 it switches to the marquee style, because saving the series probably follows and its length is unknown, and a full bar would look finished. A single pair goes straight to 100, so it only ever shows the marquee. If either list is empty, the loop body never runs and the division by pairCount is never reached.

A test should pin down the sequence for 3 stations and 2 parameters, including a pair whose series comes back empty, and check that the bar is in block style at 83 and marquee at 100. It should also start a second download and confirm that the bar does not begin at the old value; the reset probably sits in the click and completion handlers, which I still have to confirm. The dialog is still opened through new DlgSnirh(), so its callers need no change.

@@ -239,10 +239,24 @@
                 bw = new BackgroundWorker();
                 bw.DoWork += bw_DoWork;
                 bw.WorkerReportsProgress = true;
+                bw.ProgressChanged += bw_ProgressChanged;
                 bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             }
 
             bw.RunWorkerAsync();
+        }
+
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // At 100 every download is done and only the saving, of unknown length, remains.
+            if (e.ProgressPercentage == 100)
+            {
+                progressBarForTools.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            progressBarForTools.Style = ProgressBarStyle.Blocks;
+            progressBarForTools.Value = e.ProgressPercentage * progressBarForTools.Maximum / 100;
         }
 
         /// <summary>
@@ -269,11 +283,19 @@
 
             // One download per pair: 3 stations and 2 parameters give 6 calls. Null or empty
             // series are dropped.
+            var worker = (BackgroundWorker)sender;
+            var pairCount = stations.Count * selectedParameters.Count;
+            var pairsDone = 0;
+
             foreach (var station in stations)
             {
                 foreach (var paramater in selectedParameters)
                 {
                     var ts = downloadTimeSeries(station, paramater);
+
+                    // Reported before the check below, so pairs without data count as well.
+                    pairsDone++;
+                    worker.ReportProgress(pairsDone * 100 / pairCount);
 
                     if (ts == null || ts.Values.Count == 0)
                         continue;
